Once a user of the signal dialog accepts a learned capture, Pronto data or a change from the signal view, the old signal data cannot be had back without cancelling, which also throws away the name they typed. The dialog also never says that replacement data is waiting.

Let the user go back, after a confirmation, to the data the dialog opened with while keeping the name. Show in the dialog where the current data came from. After going back, the dialog should report a change only if the name differs from the one it opened with.

The dialog takes signal data from three directions. A successful capture puts inDlg.IRPacket into newIRPacket, an accepted change in the view form puts displayForm.IRPacket there, and Pronto data goes straight into irPacket and sets newIRPacket to null. Each of them also sets DataChanged to true. None of these steps has a way back inside the dialog, and nothing in the form records which of them happened last.

The practical cost falls on someone who renames a signal and then makes a bad capture. Their only escape is Cancel, which gives up the rename too. Pressing OK instead stores the bad capture, because the header comment says the OK click moves the name and UID onto any replacement. The two pieces of work, naming and replacing data, are independent to the user, yet they can only be abandoned together.

Setting newIRPacket back to null looks like a tempting minimal answer, but it covers only the learn and view paths. The Pronto path assigns irPacket = pDlg.ProntoSignal, so by then the packet the dialog started with is no longer held in any field. An undo built on newIRPacket alone would appear to work after learning and silently do nothing after Pronto entry. I need a source for the starting data that none of the three paths touches.

The constructor already has that source: the caller's packet in initIRPacket, which it clones, and a new ModulatedSignal named "New Signal" when the argument is null. I keep a reference to the argument and move the choice between clone and fresh signal into one method that both the constructor and the revert use. Restoring then runs exactly the step that opening the dialog runs, so the two cannot drift apart. The caller's packet is still only cloned, so Cancel keeps its meaning.

I could instead take a second clone at construction and hold it as a snapshot. For an existing signal that would do equally well, but for a new one it would mean cloning an empty ModulatedSignal, something the constructor never does today, and I would have to check that it is safe. Building the packet again avoids the question. It does rely on the caller's packet staying untouched while the dialog is open, which is probably so because it is used modally.

The UID needs one line of care. For a new signal the fresh packet carries a newly generated GUID, so a plain rebuild would change the identity halfway through the dialog's life. I copy the UID from the current irPacket onto the restored one. After Pronto entry this is still right, because that branch sets pDlg.ProntoSignal.UID from irPacket before swapping it in. For an existing signal the copy should simply write back the value the clone already has.

DataChanged is the part a caller would notice. Its comment says it is never cleared, and after a revert that would be misleading. The editing caller returns early when the dialog is not accepted or DataChanged is false, and otherwise replaces the old signal in the device node. Leaving the flag set would therefore replace a signal with an equal copy of itself and probably mark the tree as modified for nothing.

Clearing it unconditionally would be worse, since a typed rename would then be dropped on OK. So the revert sets DataChanged to whether the name box differs from the restored packet's name. This also handles the view form, which writes displayForm.IRPacket.Name into the box itself: if that name differs from the opening one, the flag stays true and the name survives. I prefer this comparison to separate flags for name and data, because it needs no bookkeeping at each place where the name can move.

Take an existing signal called "Power" that the user captures anew and then regrets. Under the present lines newIRPacket holds the capture and DataChanged is true, with nothing to undo either, so OK hands the capture to the caller. Under the new lines a confirmed revert makes irPacket a new clone of the caller's packet and newIRPacket null. "Power" equals "Power", so DataChanged is false and the caller returns without replacing anything.

Now suppose the same user first types "Power On" and then enters Pronto data. Today irPacket is already the Pronto signal and the earlier data is out of reach. With the revert, irPacket is again a clone named "Power" while the box still says "Power On", so DataChanged is true. OK then applies the typed name to the old data, which is precisely the outcome that cannot be reached now.

For the display I use the caption of the existing group box rather than a further label, so the form keeps its 322 by 143 client size. It reads "Signal data: unchanged" for an existing signal and "Signal data: not entered yet" for a new one, then names learning, the signal view or Pronto entry as the latest source. A small private enum keeps the wording in one switch. The same method enables the revert button only when something has been replaced, so it can never be pressed with nothing to undo.

I ask for confirmation before reverting. A capture comes from hardware and cannot be recovered once dropped, and a stray click would otherwise lose it. Answering No leaves the packets, the flag and the caption alone. The button sits at the lower left of the form, anchored to the bottom and left; its place beside the other buttons should be looked at once on screen, since the layout is all fixed coordinates.

Several comments stop being true and have to follow. The one on newIRPacket says it is cleared when Pronto data takes over, and it is now cleared by a revert as well. The one on DataChanged says never cleared, and the header comment should mention the way back. The IRPacket property keeps its contract, that a pending replacement is not in it before OK.

Tests should pin down the state after each of the three sources followed by a revert: newIRPacket null, the UID the same as before, and DataChanged false with the opening name in the box but true with another. The Pronto case matters most, as it is the one that overwrites irPacket. A new signal should get its starting state back with the same UID, and a sequence of capture, Pronto entry and revert should land on the opening data, not on the capture. Declining the question should change nothing.

@@ -3,8 +3,9 @@
  * Pronto data, or editing it in a signal view form. It works on irPacket, which is a clone of the
  * caller's packet or a fresh ModulatedSignal. A learned or view-edited replacement waits in
  * newIRPacket until OK. The OK click applies the typed name and moves the name and UID onto any
- * replacement, so the signal keeps its identity. DataChanged reports user edits and accepted
- * replacements, and the result is read through IRPacket.
+ * replacement, so the signal keeps its identity. Revert Data drops every replacement and goes back
+ * to the data the dialog opened with, but keeps the typed name. DataChanged reports user edits and
+ * accepted replacements that were not reverted, and the result is read through IRPacket.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,26 @@
         protected IRPacket irPacket;
         /// <summary>
         /// Pending replacement from learning or the view form; null when there is none, and cleared
-        /// when Pronto data replaces irPacket.
+        /// when Pronto data replaces irPacket or the user reverts the data.
         /// </summary>
         protected IRPacket newIRPacket;
+        /// <summary>
+        /// The caller's packet, or null for a new signal. It is only cloned, never changed, so the
+        /// opening data can be restored from it.
+        /// </summary>
+        private readonly IRPacket initIRPacket;
+
+        /// <summary>
+        /// Where the signal data that OK would return came from.
+        /// </summary>
+        private enum SignalDataSource
+        {
+            Unchanged,
+            Learned,
+            SignalView,
+            Pronto
+        }
+
         protected readonly LocationInfo rrIoLocation;
         protected bool allowDoubleSignals;
         protected AVDevice.SignalTypeEnum signalType;
@@ -41,6 +59,7 @@
         private Button learnIRButton;
         private Label label1;
         private SmartTextBox sigNameTextBox;
+        private Button revertButton;
 
         public EditSignalDialog(IRPacket initIRPacket, LocationInfo rrIoLocation, bool allowDoubleSignals, AVDevice.SignalTypeEnum signalType, SignalTreeDisplay.Features enabledFeatures)
         {
@@ -50,20 +69,12 @@
             this.signalType = signalType;
             this.enabledFeatures = enabledFeatures;
 
-            if (initIRPacket == null)
-            {
-                Text = "Add New Signal";
-                // A new signal gets a fresh GUID's bytes as its UID, which OK later copies onto
-                // any replacement.
-                irPacket = new ModulatedSignal { Name = "New Signal", UID = Guid.NewGuid().ToByteArray() };
-            }
-            else
-            {
-                Text = "Edit Signal";
-                // Because this is a clone, Cancel leaves the caller's packet unchanged.
-                irPacket = initIRPacket.Clone();
-            }
+            this.initIRPacket = initIRPacket;
+
+            Text = initIRPacket == null ? "Add New Signal" : "Edit Signal";
+            irPacket = CreateInitialPacket();
             sigNameTextBox.Text = irPacket.Name;
+            ShowDataSource(SignalDataSource.Unchanged);
 
             if (!enabledFeatures.HasFlag(SignalTreeDisplay.Features.LearnSignal))
             {
@@ -91,6 +102,7 @@
             this.irDataButton = new System.Windows.Forms.Button();
             this.learnIRButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.revertButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -180,12 +192,24 @@
             this.sigNameTextBox.TabIndex = 12;
             this.sigNameTextBox.TextChangedEx += new System.EventHandler(this.SigNameTextBoxTextChangedEx);
             // 
+            // revertButton
+            // 
+            this.revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.revertButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.revertButton.Location = new System.Drawing.Point(8, 112);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(80, 23);
+            this.revertButton.TabIndex = 8;
+            this.revertButton.Text = "Revert Data";
+            this.revertButton.Click += new System.EventHandler(this.RevertButtonClick);
+            // 
             // EditSignalDialog
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(322, 143);
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
@@ -221,6 +245,7 @@
                     {
                         sigNameTextBox.Text = displayForm.IRPacket.Name;
                         newIRPacket = displayForm.IRPacket;
+                        ShowDataSource(SignalDataSource.SignalView);
                         DataChanged = true;
                     }
                 }
@@ -234,8 +259,8 @@
         }
 
         /// <summary>
-        /// Set by a user edit of the name or by an accepted learn, view or Pronto result, and never
-        /// cleared here.
+        /// Set by a user edit of the name or by an accepted learn, view or Pronto result. Reverting
+        /// the data clears it again, unless the name differs from the one the dialog opened with.
         /// </summary>
         public bool DataChanged { get; private set; }
 
@@ -278,6 +303,7 @@
                     case DialogResult.OK:
                         newIRPacket = inDlg.IRPacket;
                         newIRPacket.Name = sigNameTextBox.Text;
+                        ShowDataSource(SignalDataSource.Learned);
                         DataChanged = true;
                         break;
                     case DialogResult.Abort:
@@ -334,9 +360,72 @@
                 // newIRPacket stops OK from putting an earlier learned signal back.
                 irPacket = pDlg.ProntoSignal;
                 newIRPacket = null;
+                ShowDataSource(SignalDataSource.Pronto);
                 DataChanged = true;
             }
             pDlg.Dispose();
+        }
+
+        private void RevertButtonClick(object sender, EventArgs e)
+        {
+            // A learned signal cannot be brought back once it is dropped, so the user confirms.
+            if (MessageBox.Show("Discard the new signal data and go back to the data this dialog opened with?", "Revert Data",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Pronto data overwrites irPacket, so clearing newIRPacket alone would not be enough.
+            IRPacket restored = CreateInitialPacket();
+            // A new signal's fresh packet brings another UID; the signal keeps the one it has.
+            restored.UID = irPacket.UID;
+            irPacket = restored;
+            newIRPacket = null;
+
+            // The name box is left alone, so a different name still counts as a change.
+            DataChanged = sigNameTextBox.Text != irPacket.Name;
+            ShowDataSource(SignalDataSource.Unchanged);
+        }
+
+        /// <summary>
+        /// Builds the packet the dialog starts from, both on opening and on revert.
+        /// </summary>
+        private IRPacket CreateInitialPacket()
+        {
+            if (initIRPacket == null)
+            {
+                // A new signal gets a fresh GUID's bytes as its UID, which OK later copies onto
+                // any replacement.
+                return new ModulatedSignal { Name = "New Signal", UID = Guid.NewGuid().ToByteArray() };
+            }
+            // Because this is a clone, Cancel leaves the caller's packet unchanged.
+            return initIRPacket.Clone();
+        }
+
+        /// <summary>
+        /// Names the source of the current data in the group box caption, and allows a revert only
+        /// when there is a replacement to drop.
+        /// </summary>
+        private void ShowDataSource(SignalDataSource source)
+        {
+            string description;
+            switch (source)
+            {
+                case SignalDataSource.Learned:
+                    description = "learned";
+                    break;
+                case SignalDataSource.SignalView:
+                    description = "changed in signal view";
+                    break;
+                case SignalDataSource.Pronto:
+                    description = "entered as Pronto data";
+                    break;
+                default:
+                    description = initIRPacket == null ? "not entered yet" : "unchanged";
+                    break;
+            }
+            groupBox1.Text = "Signal data: " + description;
+            revertButton.Enabled = source != SignalDataSource.Unchanged;
         }
 
         /// <summary>
